When one signal throws while it handles a driver event or an equipment, department or driver change, the signals after it in the list are skipped. They miss the event or keep stale structure, although nothing is wrong with them, and the log says only "Error" without naming the signal. One broken signal should affect only itself: every other signal must still receive the event or change, and state notifications for healthy signals must still go out. Each failure should be logged with the id of the signal and the operation that failed, instead of the bare "Error".

HandleEvent and the five structure methods (DepartmentRemoved, EquipmentCreated, EquipmentUpdated, EquipmentRemoved and DriverRemoved) share one shape. Each takes the lock, walks this.signals inside a single try, and catches Exception around the whole walk. The catch keeps the service alive, but it sits outside the loop, so the first signal that throws also ends the walk. The summary on HandleEvent even says so: an exception from one signal ends the loop for the remaining signals.

That makes the outcome depend on list position. A signal placed before the faulty one works normally, and one placed after it gets nothing. The signals are separate objects that happen to sit in one list, and I see no reason in these loops for the third to depend on the second having succeeded. If the fault is persistent, for example a rule that cannot cope with a certain event, every such event is lost to everything behind that signal.

Take three signals with ids 1, 2 and 3 that all track driver D, where signal 2 throws from OnEvent. Under the present lines, an event for D reaches signal 1 and its clients are notified, signal 2 throws, and control jumps to the catch. Signal 3 never sees the event and its state clients hear nothing. The log gets one entry with the text "Error" and the exception, and unless the stack trace helps, nothing says that signal 2 is the culprit.

With the catch moved inside the loop, the same event reaches signal 1, fails on signal 2, and then reaches signal 3, whose clients are notified as usual. The log entry reads "Error in HandleEvent for signal (signalId = 2)" with the same exception attached. Signal 2 still gets no notification for that event, because its own steps stop at the throw. That is right: I do not want to push a state that was only half computed.

The structure methods matter at least as much, because a missed change is not followed by another one a moment later. Suppose a driver is removed while signals 10, 11 and 12 exist and signal 10 throws from DriverRemoved. Today 11 and 12 keep the removed driver, yet the method carries on and evicts the driver from signalDeviceInfoCache, so those two signals track a driver whose cached info is gone. With the failure confined to signal 10, both 11 and 12 drop the driver before the eviction runs.

The hub hands clients their state and fire subscriptions through the two notifiers on this service, so a skipped signal shows up outside as a client that silently stops getting updates. That is a further reason to treat this as an isolation fault and not just a logging one. The subscription calls themselves are not involved, and no public signature needs to change.

I could wrap the body of each loop in its own try and catch, but that repeats the same handler six times, and the next structure method would be easy to write without it. A single private helper, ForEachSignal, which takes the operation name and an action, keeps the rule in one place. The callers pass nameof of their own method, so the log text follows a rename without a second string to maintain.

The helper does not take the lock. HandleEvent needs the read lock and the structure methods need the write lock, so a helper that locked would need a mode switch or two variants. Leaving EnterReadLock, EnterWriteLock and the finally blocks where they are keeps the locking readable at each call site, and the summary of the helper states that the caller holds the lock.

Once each action is guarded, the outer catch has almost nothing left to catch, so I drop it and keep try with finally. What remains outside the inner try is the enumeration itself. That could throw only if the list were changed during the walk, and the list is probably changed only under the write lock. The one path worth checking is re-entry on the same thread, since the lock probably allows recursion; a replay under the write lock should not add or remove signals, but that still has to be confirmed.

EquipmentCreated and EquipmentUpdated do more per signal than the others: they apply the change, query the stored SignalEntity, and then call UpdateSignalActualValue when the signal is enabled. I keep all three steps in one action. If applying the change fails, replaying last events into that signal makes little sense, so skipping its replay is correct. If the query or the replay fails, only that signal goes without refreshed values, and the following signals still get both the equipment change and their own replay.

There is a cost when the input, not a signal, is at fault. An event that makes every signal throw produces one log entry today, because the first failure ends the loop, and would produce one entry per signal afterwards. I accept that. Stopping after the first failure is exactly the behaviour being removed, and the loop cannot tell in advance whether the next signal will cope. The entries at least differ by signal id.

HandleEvent is the busy path, so I also consider the price of the lambda. It captures eventInfo and the service, which means a small allocation per event, not per signal. A try block around each call costs next to nothing when nothing is thrown. Copying the list before the walk would add more work on each event and solve no problem that the lock does not already cover, so I enumerate the list directly.

The comments have to follow. The sentence on HandleEvent about the loop ending becomes false and must describe the new rule. The summaries on DepartmentRemoved and DriverRemoved should say that a failing signal is logged and passed over, since the cache eviction afterwards still happens in that case. The three equipment methods have no summary directly above them, and a short one on each states what a failure means there.

A test should use three signals with the middle one throwing, and assert that the third still receives the event and its clients are notified. The same arrangement should cover each structure method, with the failing signal placed first so that position is exercised as well. The tests should also check that exactly one error is logged for the one failing signal, that it carries that id and the operation name, and that the lock is free afterwards. A run with no failing signal should show the same order of calls as today and no error entries.

@@ -311,26 +311,43 @@
     }
 
     /// <summary>
+    /// Runs the action for every signal. A failure is logged with the operation name and the
+    /// signal's id and the loop goes on, so one broken signal cannot keep the others from their
+    /// events or structure changes. The caller must hold the lock.
+    /// </summary>
+    private void ForEachSignal(string operation, Action<Signal> action)
+    {
+        foreach (Signal signal in this.signals)
+        {
+            try
+            {
+                action(signal);
+            }
+            catch (Exception exc)
+            {
+                this.logger.LogError(exc, "Error in {Operation} for signal (signalId = {SignalId})", operation, signal.Id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every signal sees every event, but a state notification goes out only for signals that track
-    /// the event's driver. An exception from one signal ends the loop for the remaining signals.
+    /// the event's driver. A signal that throws is logged and gets no notification for the event;
+    /// the remaining signals are still served.
     /// </summary>
     private void HandleEvent(ILighweightEventInfo eventInfo)
     {
         this.lockObject.EnterReadLock();
         try
         {
-            foreach (Signal signal in this.signals)
+            ForEachSignal(nameof(HandleEvent), signal =>
             {
                 signal.OnEvent(eventInfo);
                 if (signal.DriverSignals.ContainsKey(eventInfo.DriverIdentifier))
                 {
                     StateSignalRNotifier.NotifyClients(signal);
                 }
-            }
-        }
-        catch (Exception exc)
-        {
-            this.logger.LogError(exc, "Error");
+            });
         }
         finally
         {
@@ -423,18 +440,15 @@
 
     /// <summary>
     /// After every signal drops the department, the department is loaded and its subtree walked to
-    /// evict cached device info for each equipment's driver.
+    /// evict cached device info for each equipment's driver. A signal that fails to drop the
+    /// department is logged and passed over.
     /// </summary>
     public void DepartmentRemoved(long departmentId)
     {
         this.lockObject.EnterWriteLock();
         try
         {
-            this.signals.ForEach(s => s.DepartmentRemoved(departmentId));
-        }
-        catch (Exception exc)
-        {
-            this.logger.LogError(exc, "Error");
+            ForEachSignal(nameof(DepartmentRemoved), signal => signal.DepartmentRemoved(departmentId));
         }
         finally
         {
@@ -467,12 +481,16 @@
         this.signalDeviceInfoCache.Add(equipment);
     }
 
+    /// <summary>
+    /// Offers the new equipment to every signal. A signal that fails to take it is logged and gets
+    /// no replay; the remaining signals still get both.
+    /// </summary>
     private void EquipmentCreated(EquipmentModel workCenter)
     {
         this.lockObject.EnterWriteLock();
         try
         {
-            foreach (Signal signal in this.signals)
+            ForEachSignal(nameof(EquipmentCreated), signal =>
             {
                 signal.EquipmentCreated(workCenter);
                 // Replays last events for the new driver only when the signal still has a stored
@@ -481,11 +499,7 @@
                 {
                     UpdateSignalActualValue(signal, workCenter.DriverIdentifier);
                 }
-            }
-        }
-        catch (Exception exc)
-        {
-            this.logger.LogError(exc, "Error");
+            });
         }
         finally
         {
@@ -493,12 +507,16 @@
         }
     }
 
+    /// <summary>
+    /// Passes the changed equipment to every signal. As on creation, a signal that fails is logged
+    /// and gets no replay, and the remaining signals are still updated.
+    /// </summary>
     private void EquipmentUpdated(EquipmentModel workCenter)
     {
         this.lockObject.EnterWriteLock();
         try
         {
-            foreach (Signal signal in this.signals)
+            ForEachSignal(nameof(EquipmentUpdated), signal =>
             {
                 signal.EquipmentUpdated(workCenter);
 
@@ -508,11 +526,7 @@
                 {
                     UpdateSignalActualValue(signal, workCenter.DriverIdentifier);
                 }
-            }
-        }
-        catch (Exception exc)
-        {
-            this.logger.LogError(exc, "Error");
+            });
         }
         finally
         {
@@ -520,19 +534,16 @@
         }
     }
 
+    /// <summary>
+    /// Each signal drops the equipment under the write lock, then the cache is cleaned up. A signal
+    /// that fails to drop it is logged and passed over.
+    /// </summary>
     private void EquipmentRemoved(long equipmentId, Guid driverIdentifier)
     {
         this.lockObject.EnterWriteLock();
         try
         {
-            foreach (Signal signal in this.signals)
-            {
-                signal.EquipmentRemoved(equipmentId);
-            }
-        }
-        catch (Exception exc)
-        {
-            this.logger.LogError(exc, "Error");
+            ForEachSignal(nameof(EquipmentRemoved), signal => signal.EquipmentRemoved(equipmentId));
         }
         finally
         {
@@ -549,7 +560,7 @@
 
     /// <summary>
     /// Each signal drops the driver under the write lock, then the driver's cached device info is
-    /// evicted.
+    /// evicted. A signal that fails to drop the driver is logged and passed over.
     /// </summary>
     public void DriverRemoved(Guid driverIdentifier)
     {
@@ -557,14 +568,7 @@
 
         try
         {
-            foreach (Signal signal in this.signals)
-            {
-                signal.DriverRemoved(driverIdentifier);
-            }
-        }
-        catch (Exception exc)
-        {
-            this.logger.LogError(exc, "Error");
+            ForEachSignal(nameof(DriverRemoved), signal => signal.DriverRemoved(driverIdentifier));
         }
         finally
         {
